The health bar tells the player how much health is left only through the length of the fill. It never changes colour. A boss or player at a sliver of health looks the same as one at full health, and nothing draws the eye when health gets critically low. I'd like two optional visual cues, set per prefab in the Inspector. The first is a main-bar colour that shifts from a "full" colour through a "half" colour to a "low" colour as health drops. The second is a pulse while health is at or below a chosen fraction. Existing bars must look exactly as they do today unless these are switched on.

Right now, `UpdateHealthBar` turns current and max health into a clamped fraction and writes it to `healthBarFillImage.fillAmount`. On a heal it also snaps the sub bar, and on damage it starts `DrainSubBar`. `LateUpdate` does nothing beyond billboarding for world-space canvases. Nothing in the class ever touches `Image.color`, so the only signal of how hurt something is comes from the fill length. For a small enemy bar seen at a distance that is hard to read. A bar at 0.2 and a bar at 0.8 have the same tint, and nothing marks the moment a character enters a critical range. Each prefab can pick one colour by hand, but that colour is fixed.

Several classes feed this bar, including the boss, enemy and player health scripts. All of them go through `UpdateHealthBar(current, max)`, and the boss and player scripts also call `SetActive`. That makes `UpdateHealthBar` the natural place to drive any colour logic, and it means callers need no changes. Both signatures stay as they are.

I want the feature to be opt-in, because existing prefabs have a fill colour chosen in the Inspector that is saved in scenes. So there are two booleans, `useHealthColors` and `pulseWhenLow`, and both default to false. If neither is on, the new helper returns before writing anything. `UpdateHealthBar` then behaves exactly as it does today, and any other script that tints the fill at runtime is not overwritten on each health change.

For the colour I'm using three Inspector colours: full (green), half (yellow) and empty (red). I'm not using a `Gradient`. A gradient field would need its keys set up somewhere before it gives a sensible default, while three plain `Color` fields come with usable defaults straight from their initialisers. They also cover the common green-yellow-red scheme. The evaluation is piecewise linear. At or above 0.5 it lerps from mid to full by `(fill - 0.5) * 2`, and below 0.5 it lerps from low to mid by `fill * 2`. The input is clamped first, even though `UpdateHealthBar` already clamps, because `Awake` also calls it with whatever fill the image was authored with.

Take a concrete example with colours on and the default colours. At 0.75 the bar shows the colour halfway between yellow and green. A hit down to 0.2 sets the colour to 40% of the way from red to yellow, which is mostly red with some orange. Today both cases leave the colour wherever the prefab put it. A heal back to 0.75 goes through the early-return heal branch. The colour has to be applied there too, before the `return`, or a healed bar would stay red. That is why the helper is called in both the heal branch and the damage branch, right after each assignment to `fillAmount`.

The pulse is drawn per frame, so it belongs in `LateUpdate`. I keep a `baseFillColor`, which is the resting colour the bar would have without the pulse. While pulsing, `LateUpdate` sets the image colour to `Color.Lerp(baseFillColor, lowHealthPulseColor, PingPong(Time.time * speed * 2, 1))`. `PingPong` with length 1 has a period of 2 in its argument, so the factor of two makes `lowHealthPulseSpeed` read as pulses per second. With the default of 2, the bar goes out to the pulse colour and back every 0.5 s. The pulse code sits outside the world-space canvas check, because a screen-space player bar should pulse as well.

The condition for pulsing is `pulseWhenLow && fill > 0 && fill <= lowHealthThreshold`. I exclude zero on purpose. A dead enemy's empty bar should not keep flashing, and when the fill drops to 0 the damage path reapplies the resting colour, so the pulse stops cleanly. The threshold carries `[Range(0f, 1f)]`. At 0 the condition can never hold, so the pulse is effectively off. At 1 the bar pulses whenever it is not empty. The comparison is inclusive. With the default 0.25, a bar at exactly 0.25 pulses and a bar at 0.26 does not.

Leaving the pulse needs no special handling. Any change that takes the fill above the threshold goes through `UpdateHealthBar`, which writes `baseFillColor` back to the image. In that same frame `LateUpdate` sees that the pulse condition is false and leaves the colour alone. Entering the pulse works the same way in reverse. `ApplyHealthColor` writes the resting colour, and `LateUpdate` overrides it before rendering.

When only the pulse is enabled and health colours are off, the resting colour has to be the colour the prefab was authored with. So `Awake` records `healthBarFillImage.color` into `inspectorFillColor` before it calls the helper for the first time. That first call also gives a bar with health colours on the correct tint from its authored fill, before any caller has sent health values. If `Awake` bails out because the image is missing, none of this runs. The component is disabled in that case, and `UpdateHealthBar` already returns early on a null image.

There is one more state to handle. `SetActive(false)`, which the player health code uses, deactivates the whole object. If that happens mid-pulse, the image is left frozen at whatever blend it had, and for a frame or so after showing it again it would display that stale tint. An `OnDisable` that resets the colour to `baseFillColor` while pulsing avoids this. It checks the image for null, because the component can be disabled from `Awake` when the image is missing. The comment in `SetActive` says deactivation stops the drain coroutine. I'm extending it to mention the colour reset so it stays accurate.

`IsPulsing` also checks the image for null. `LateUpdate` only runs while the component is enabled, but someone could re-enable a component that `Awake` disabled, and that guard costs nothing. I'm not touching the per-frame `GetComponentInParent` call, since it has nothing to do with this feature.

The sub bar keeps its colour. It already contrasts with the main bar by design, and tinting it would muddle the "recent damage" trail. The drain coroutine and its timing are unchanged, because colour is applied only to the main image. The class summary says the component updates the fill and faces the camera. I'm adding a mention of the colour so it stays accurate.

For tests, the colour evaluation can be pinned directly: fill 1 gives the full colour, 0.5 gives the mid colour, 0 gives the low colour, and 0.75 is halfway between mid and full. With both toggles off, a call to `UpdateHealthBar` must leave a manually set `Image.color` untouched. With colours on, damage from 0.8 to 0.2 and then a heal to 0.9 must leave the colour at the evaluated 0.9 value. The heal-branch call is the part most likely to regress. For the pulse, a fill of 0 must not pulse, a fill equal to the threshold must pulse, and disabling the object mid-pulse must leave the image at the resting colour.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Gestiona la visualización de la barra de vida de un personaje o estructura.
-/// Se encarga de actualizar la barra de llenado y de hacer que siempre mire a la cámara.
+/// Se encarga de actualizar la barra de llenado, de hacer que siempre mire a la cámara y,
+/// opcionalmente, de colorear la barra según la vida restante y hacerla pulsar con poca vida.
 /// </summary>
 public class HealthBar : MonoBehaviour
 {
@@ -15,8 +16,31 @@
     [Tooltip("The speed at which the sub-health bar drains.")]
     [SerializeField] private float subBarDrainSpeed = 2f; // Velocidad a la que se drena la barra secundaria
 
+    [Header("Health Colors")]
+    [Tooltip("If enabled, the main bar's color blends from the full to the low health color as health drops. If disabled, the bar keeps the color set in the Inspector.")]
+    [SerializeField] private bool useHealthColors = false; // Colorear la barra principal según la vida
+    [Tooltip("Color of the main bar at full health.")]
+    [SerializeField] private Color fullHealthColor = Color.green;
+    [Tooltip("Color of the main bar at half health.")]
+    [SerializeField] private Color midHealthColor = Color.yellow;
+    [Tooltip("Color of the main bar when health is empty.")]
+    [SerializeField] private Color lowHealthColor = Color.red;
+
+    [Header("Low Health Pulse")]
+    [Tooltip("If enabled, the main bar pulses while health is above zero and at or below the low health threshold.")]
+    [SerializeField] private bool pulseWhenLow = false; // Hacer pulsar la barra con poca vida
+    [Tooltip("Fraction of max health at or below which the main bar starts pulsing.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float lowHealthThreshold = 0.25f;
+    [Tooltip("The color the main bar pulses towards while health is low.")]
+    [SerializeField] private Color lowHealthPulseColor = Color.white;
+    [Tooltip("How many pulses per second the main bar makes while health is low.")]
+    [SerializeField] private float lowHealthPulseSpeed = 2f;
+
     private Camera mainCamera;
     private Coroutine drainCoroutine; // Referencia a la corrutina de drenado de la barra secundaria
+    private Color inspectorFillColor; // Color de la barra principal asignado en el Inspector
+    private Color baseFillColor; // Color "de reposo" de la barra principal (sin el pulso)
 
     private void Awake()
     {
@@ -32,6 +56,10 @@
 
         // Cached once, so a camera tagged MainCamera later on is not picked up.
         mainCamera = Camera.main;
+
+        // Guardar el color original y aplicar el color inicial según el relleno actual
+        inspectorFillColor = healthBarFillImage.color;
+        ApplyHealthColor(healthBarFillImage.fillAmount);
     }
 
     private void LateUpdate()
@@ -44,6 +72,24 @@
             // every bar lies parallel to the screen and none appears skewed near the edges.
             transform.LookAt(transform.position + mainCamera.transform.rotation * Vector3.forward,
                              mainCamera.transform.rotation * Vector3.up);
+        }
+
+        // Pulso de vida baja: mezclar el color de reposo con el color de pulso.
+        // PingPong with length 1 repeats every 2 units, so doubling the argument makes
+        // lowHealthPulseSpeed a count of pulses per second (0.5 s per pulse at speed 2).
+        if (IsPulsing())
+        {
+            float pulse = Mathf.PingPong(Time.time * lowHealthPulseSpeed * 2f, 1f);
+            healthBarFillImage.color = Color.Lerp(baseFillColor, lowHealthPulseColor, pulse);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Al ocultar la barra, quitar el pulso para que no se quede congelada a medio tono
+        if (healthBarFillImage != null && IsPulsing())
+        {
+            healthBarFillImage.color = baseFillColor;
         }
     }
 
@@ -72,6 +118,7 @@
                 drainCoroutine = null;
             }
             healthBarFillImage.fillAmount = targetFillAmount;
+            ApplyHealthColor(targetFillAmount);
             if (subHealthBarFillImage != null)
             {
                 subHealthBarFillImage.fillAmount = targetFillAmount;
@@ -79,8 +126,9 @@
             return;
         }
 
-        // 1. Actualizar la barra principal instantáneamente
+        // 1. Actualizar la barra principal (relleno y color) instantáneamente
         healthBarFillImage.fillAmount = targetFillAmount;
+        ApplyHealthColor(targetFillAmount);
 
         // 2. Iniciar o actualizar el drenado de la barra secundaria
         if (subHealthBarFillImage != null && subHealthBarFillImage.gameObject.activeInHierarchy)
@@ -131,12 +179,62 @@
     }
 
     /// <summary>
+    /// Actualiza el color de reposo de la barra principal según el relleno.
+    /// No toca el color si ni los colores de vida ni el pulso están activados.
+    /// </summary>
+    /// <param name="fillAmount">El relleno actual de la barra principal (0 a 1).</param>
+    private void ApplyHealthColor(float fillAmount)
+    {
+        if (!useHealthColors && !pulseWhenLow)
+        {
+            return; // Mantener el comportamiento original: el color no se modifica
+        }
+
+        baseFillColor = useHealthColors ? EvaluateHealthColor(fillAmount) : inspectorFillColor;
+        // While pulsing, LateUpdate overrides this in the same frame before rendering.
+        healthBarFillImage.color = baseFillColor;
+    }
+
+    /// <summary>
+    /// Devuelve el color de la barra para un relleno dado: de vacío a mitad y de mitad a lleno.
+    /// </summary>
+    /// <param name="fillAmount">El relleno de la barra (0 a 1).</param>
+    private Color EvaluateHealthColor(float fillAmount)
+    {
+        fillAmount = Mathf.Clamp01(fillAmount);
+
+        // For example, 0.75 gives the color halfway between the mid and full colors, and 0.2
+        // gives the color 40% of the way from the low color to the mid color.
+        if (fillAmount >= 0.5f)
+        {
+            return Color.Lerp(midHealthColor, fullHealthColor, (fillAmount - 0.5f) * 2f);
+        }
+        return Color.Lerp(lowHealthColor, midHealthColor, fillAmount * 2f);
+    }
+
+    /// <summary>
+    /// Indica si la barra principal debe pulsar: vida por encima de cero y en o por debajo del umbral.
+    /// </summary>
+    private bool IsPulsing()
+    {
+        if (!pulseWhenLow || healthBarFillImage == null)
+        {
+            return false;
+        }
+
+        // An empty bar does not pulse, so a defeated character's bar settles on its resting color.
+        float fill = healthBarFillImage.fillAmount;
+        return fill > 0f && fill <= lowHealthThreshold;
+    }
+
+    /// <summary>
     /// Optional: A method to hide/show the health bar.
     /// </summary>
     /// <param name="isActive">True to show, false to hide.</param>
     public void SetActive(bool isActive)
     {
-        // Deactivating the object also stops any drain coroutine running on it.
+        // Deactivating the object also stops any drain coroutine running on it and, through
+        // OnDisable, returns a pulsing bar to its resting color.
         gameObject.SetActive(isActive);
     }
 }
